Each axis of the passive skill pop-up can only drift one fixed way: towards the positive side or towards the negative side. Designers who want a pop-up to leave to either side at random, or to rise or sink in a straight line, have no setting for it. Bending the offset ranges to imitate this also upsets the y distance.

Let each axis also be set to no drift, or to a side picked afresh for each pop-up, with the inspector labels explaining the choices. Pop-ups should still clear the spawn area whenever one axis drifts. Existing prefabs must behave exactly as now.

The drift direction is settled in `RandomDiePos` by two ternaries. Each asks whether its axis is set to `FlowType.Add` and yields 1 if so and -1 otherwise. The drawn offset is multiplied by that sign and added to the born coordinate. The enum holds only `Add` and `Sub`, so every pop-up from one prefab leaves towards the same quadrant, and both axes always take part.

The offset ranges look like a workaround, but only a partial one. A zero x range does stop the x drift. For a random side, though, one would make the x range straddle zero, and that collides with the rule that follows the draw: an x offset smaller than the born x radius lengthens the y range. Take a radius of 50 and a drawn offset of -80. The pop-up travels 80 units sideways, which is plenty, yet 50 > -80 holds and y is stretched as if x had barely moved. A straddling range also allows offsets near zero, which is not what picking a side means.

So the direction belongs in the flow type, and the ranges should go on meaning distance. I add two members, `None` and `Either`, after `Sub`. The order matters because the fields are serialized, and Unity stores an enum as its number. `Add` stays 1 and `Sub` stays 2, so saved prefabs keep their meaning and the new members take 3 and 4. A separate boolean per axis for randomness would also work, but it would allow contradictory pairs such as a fixed side together with a random one, and it would double the fields a designer has to read.

The sign moves into a small helper, `GetFlowSign`, that both axes share. `Add` gives 1, `None` gives 0 and `Either` draws one of the two signs. Everything else falls to the default branch and gives -1. That last part is deliberate: today anything that is not `Add` counts as negative, including a stored number that the enum does not define, and I want to keep that instead of throwing in the middle of a visual effect.

The integer overload of `UnityEngine.Random.Range` excludes its upper bound, so `Range(0, 2)` gives 0 or 1 with equal chance. `Add` and `Sub` make no extra random call. For existing settings the sequence of draws is therefore the same as before: x first, then y. The sign is drawn separately for each axis, so setting both to `Either` spreads pop-ups over all four quadrants.

Multiplying by zero at the end is not enough for `None`, because the y-lengthening rule looks at the drawn x offset. If x is drawn as 80 and then cancelled, the rule believes the pop-up has moved 80 sideways and leaves y short. I therefore work out the signs before the rule runs and set x to 0 when that axis does not drift. With a positive born x radius, the existing comparison then lengthens y without any change to it.

The opposite case needs its own handling. When y does not drift, lengthening y achieves nothing, since the result is multiplied by zero. A short x offset would then leave the pop-up close to where it was born. In that case I add the born x radius to x, which mirrors what the present rule does for y. This applies only when y is `None` and the drawn x is below the radius, so it cannot touch a prefab that uses `Add` or `Sub`.

Some values make this concrete. With a born point of (-150, -90), both axes on `Sub`, and draws of 80 and 120, the end point is (-230, -210) under the present lines and under the new ones. With x on `None` and a radius of 50 on both axes, the drawn 80 becomes 0 and y comes from the lengthened range; a draw of 150 ends at (-150, -240), straight below. With y on `None` and x drawn as 40, x becomes 90 and the end point is (-240, -90). With x on `Either` and a draw of 80, the end is at x -230 or -70.

If both axes are `None`, the end point has the born x and y, so the pop-up stays in place on screen. That seems a fair reading of the setting, and I see no reason to forbid it. The labels of the two flow fields list what each choice does, in the same bracketed style that suits a designer who never opens the script. Only the label text changes; the field names and their `Sub` defaults stay, so serialized data still binds.

A test should pin the four signs, with `Either` producing both over many draws and never 0. It should also check that an undefined stored value still goes negative, and that `Add` and `Sub` give the same end points as today for a fixed random seed. For `None`, the cases worth covering are x staying exactly at the born x while y takes the lengthened range, and a short x growing by the radius when y is still.

@@ -27,6 +27,11 @@
 		{
 			Add = 1,
 			Sub,
+			// The axis keeps its born coordinate.
+			None,
+			// Add or Sub, picked afresh for every pop-up.
+			// New members go at the end: prefabs store these as numbers.
+			Either,
 		}
 		
 		[SerializeField]
@@ -91,12 +96,12 @@
 		
 		[SerializeField]
 		[AdvancedInspector.Group("动画",3)]
-		[Descriptor(Name = "x轴动画飘动类型")]
+		[Descriptor(Name = "x轴动画飘动类型（Add正向,Sub反向,None不动,Either随机正反）")]
 		private FlowType _flowXType = FlowType.Sub;
 		
 		[SerializeField]
 		[AdvancedInspector.Group("动画",3)]
-		[Descriptor(Name = "y轴动画飘动类型")]
+		[Descriptor(Name = "y轴动画飘动类型（Add正向,Sub反向,None不动,Either随机正反）")]
 		private FlowType _flowYType = FlowType.Sub;
 		
 		/// <summary>
@@ -183,7 +188,22 @@
 		//随机消失坐标
 		private Vector3 RandomDiePos(Vector3 bornPos)
 		{		
+			// The signs come first, because an axis that does not drift changes how far the
+			// other one has to travel to leave the born area.
+			float flowX = GetFlowSign(_flowXType);
+			float flowY = GetFlowSign(_flowYType);
 			float x = UnityEngine.Random.Range(_offsetXRange.x, _offsetXRange.y);
+			if(0 == flowX)
+			{
+				// No sideways travel counts as an x offset of 0 in the check below.
+				x = 0;
+			}
+			else if(0 == flowY && _bornPosRange.x > x)
+			{
+				// y cannot make up for a short x offset when it does not drift, so x grows by
+				// the born x radius instead. For example, radius 50 turns x offset 40 into 90.
+				x += _bornPosRange.x;
+			}
 			float y = 0;		
 			// An x offset smaller than the born x radius adds the born y radius to the y range.
 			// For example, radius 50 with x offset 40 draws y from 100 to 200 instead of 50 to
@@ -198,12 +218,29 @@
 			{
 				y = UnityEngine.Random.Range(_offsetYRange.x, _offsetYRange.y);
 			}
-			float flowX = _flowXType == FlowType.Add ? 1 : -1;
-			float flowY = _flowYType == FlowType.Add ? 1 : -1;
+			// A sign of 0 leaves that axis at its born coordinate.
 			x = bornPos.x + flowX * x;
 			y = bornPos.y	+ flowY * y;
 			Vector3 diePos = new Vector3(x, y, 0);		
 			return diePos;
+		}
+		
+		//飘动方向符号：1正向，-1反向，0不动
+		private float GetFlowSign(FlowType flowType)
+		{
+			switch(flowType)
+			{
+				case FlowType.Add:
+					return 1;
+				case FlowType.None:
+					return 0;
+				case FlowType.Either:
+					// The integer Range excludes its upper bound, so this draws 0 or 1.
+					return UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1;
+				default:
+					// Sub, and any stored number the enum does not define.
+					return -1;
+			}
 		}
 		
 		//初始化参数
